Choosing not to be reminded about incomplete forms on the home screen silences the reminder for good. If new forms are assigned later, the user hears nothing about them and may leave them unfilled. Turning the reminder off should cover only the number of forms outstanding at that moment. It should return once the user has more incomplete forms than that. Reminders already turned off today should stay off.

Right now SetDoNotRemindFormsOnHome writes false under forms_remindOnHome and nothing else. ShouldRemindIncompleteForms needs three things together: a loaded CurrentUser, an IncompleteFormsCount above 0, and that flag reading true. Once the flag is false the count no longer matters, because the last condition fails whatever the first two say. The stored state records that the user said no, but not what they said no to, so forms that arrive later cannot be told apart from the ones that were dismissed.

What is missing is the count at the time of dismissal. I store it under its own key, next to the boolean, and let the check return true when the flag is still on or when the present count is greater than the stored one. Turning forms_remindOnHome itself into a number would save a key, but that key already holds a boolean on installed devices, and reading it as another type would fail there. Setting the flag back to true when a form arrives would need a hook wherever the count changes, which is probably outside this class. Comparing at the moment of the question keeps the rule in the two methods that already own it.

Take a user with 2 incomplete forms who turns the reminder off. At present the check gives false at 2 and still gives false when the count reaches 3. With the stored count it gives false at 2, since 2 is not greater than 2, and true at 3. If the user dismisses it again at 3, the stored value becomes 3 and the reminder is quiet until there are 4. With the flag never written, a count of 2 gives true both before and after, and a count of 0 gives false in every case.

Two cases need a deliberate default. Someone who dismissed the reminder before this exists has false stored and no count, so the missing value reads as long.MaxValue and the reminder stays off, as they asked. The setter can also run with CurrentUser null; it then writes long.MaxValue itself, so an older, lower count cannot linger and bring the reminder back. I use a long because the preference calls for it accept an int count without a cast. The home fragment calls the setter with only its activity, so the signature stays as it is.

The rule compares totals and does not identify forms: dismissing at 3, completing 2 and receiving 1 leaves 2, which stays quiet. The count also belongs to the device's preferences, as the flag does, and not to an account, so another user with a higher count would be reminded. Both seem acceptable for a reminder. Tests should pin down equal, lower and higher counts after a dismissal, a second dismissal at the higher count, a false flag without a stored count, and a dismissal with no user loaded. The comment on forms_remindOnHome has to change too, since false no longer means off for ever.

@@ -72,9 +72,15 @@
         public static string forms_sessionGuid = "forms_session_guid";
         /// <summary>
         /// An absent value reads as true, so the forms reminder stays on until
-        /// SetDoNotRemindFormsOnHome writes false.
+        /// SetDoNotRemindFormsOnHome writes false. After that it shows only when there are more
+        /// incomplete forms than forms_dismissedCount holds.
         /// </summary>
         public static string forms_remindOnHome = "forms_remindOnHome";
+        /// <summary>
+        /// Number of incomplete forms, as a long, at the time the reminder was turned off. An
+        /// absent value reads as long.MaxValue, which keeps the reminder off.
+        /// </summary>
+        public static string forms_dismissedCount = "forms_dismissedCount";
 
         /// <summary>
         /// Stores each permission flag under a fixed key; GetSettings reads the same keys, so the
@@ -476,23 +482,32 @@
             var preferences = PreferenceManager.GetDefaultSharedPreferences(pCtx);
             var editor = preferences.Edit();
             editor.PutBoolean(forms_remindOnHome, false);
+            // With no user loaded there is no count to compare with later, so the reminder is
+            // turned off whatever the count becomes.
+            long dismissedCount = long.MaxValue;
+            if (TelleLioApp.CurrentUser != null)
+            {
+                dismissedCount = TelleLioApp.CurrentUser.IncompleteFormsCount;
+            }
+            editor.PutLong(forms_dismissedCount, dismissedCount);
             editor.Commit();
         }
 
         /// <summary>
         /// True only when a user is loaded, that user has at least one incomplete form, and
-        /// reminders are not turned off. Example: IncompleteFormsCount 2 with the key unset gives
-        /// true.
+        /// reminders are either not turned off or were turned off at a lower count. Example:
+        /// IncompleteFormsCount 2 with the keys unset gives true; turned off at 2, it gives false
+        /// until the count reaches 3.
         /// </summary>
         public static bool ShouldRemindIncompleteForms(Context pCtx)
         {
             bool result = false;
             var preferences = PreferenceManager.GetDefaultSharedPreferences(pCtx);
             if (TelleLioApp.CurrentUser != null &&
-                TelleLioApp.CurrentUser.IncompleteFormsCount > 0 &&
-                preferences.GetBoolean(forms_remindOnHome, true))
-            {
-                result = true;
+                TelleLioApp.CurrentUser.IncompleteFormsCount > 0)
+            {
+                result = preferences.GetBoolean(forms_remindOnHome, true) ||
+                    TelleLioApp.CurrentUser.IncompleteFormsCount > preferences.GetLong(forms_dismissedCount, long.MaxValue);
             }
             return result;
         }
